The scene builders keep each object's wake-up order by hand. The Loading scene makes eight objects, then switches them on through two separate arrays and a trailing call for Global. The start and Main scenes switch each object on inline instead. Nothing ties "made" to "activated", so a new object is easy to leave inactive forever, or to wake before the objects it depends on.

I want every scene built the same way: objects are made inactive, their fields are set, and then all of them wake in the order they were made. The current Awake order must stay exactly as it is.

Each builder in this class follows one rule. `Make` creates a GameObject, deactivates it and adds the component. The builder fills in fields, then calls `SetActive(true)` so that Awake sees those fields, as the class comment says. The rule is only a convention, though, and every builder spells out the activation step differently. `BuildLoading` keeps an `ordered` array of the five managers and an `others` array for the two framework handlers, then makes a separate call for `global`. `BuildMain` activates the camera manager right after configuring it and activates the game manager in the same expression that makes it. The start scene does the same inside a lambda.

The weakness is that creating an object and activating it are two unrelated acts. Suppose someone adds a provider to the Loading scene with `Make` and forgets to append it to `ordered`. The object stays inactive for good, and nothing reports it. The order is also written twice: once by the sequence of `Make` calls and once by the contents of the arrays. In `BuildLoading` those two sequences happen to agree. Handler, NGUIManager, TimeProvider, ObjectPoolProvider and SoundManager are made and activated first. UnityHandler and UIActionHandler come next, and Global comes last in both. So the arrays only restate what creation order already says.

My plan is a small private nested class, `SceneBuilder`, in this file. Its `Make<T>` forwards to the existing static `Make<T>`, so objects are still created inactive, and it also records the GameObject in a list. Its `Activate` switches every recorded object on in the order it was recorded, then clears the list. Each builder creates one `SceneBuilder`, makes its objects through it, sets fields as before, and ends with `Activate`. Creation order becomes the single statement of wake order, and nothing made through the builder can be left inactive.

I considered an alternative: a helper that takes a delegate filling a builder and returns the scene action to register. That would change what `EngineLoop.RegisterScene` receives from a method group or lambda to a stored delegate. I don't know the exact parameter type of `RegisterScene`, and if it is a custom delegate type an `Action` value would not convert. Keeping each builder a plain static void method avoids that risk. For the same reason I turn the start scene's lambda into a `BuildStart` method and pass it by method group, just as `BuildLoading` and `BuildMain` are passed now. I also keep the existing static `Make<T>` unchanged, because the builder uses it. Inside the nested class I call it as `Scenes.Make<T>` so the two names don't resolve to each other.

The Loading scene should behave exactly as it does today. Under the present lines, Awake runs in this order: Handler, NGUIManager, TimeProvider, ObjectPoolProvider, SoundManager, UnityHandler with KnifeUnityHandler, UIActionHandler with UISoundHandler, and last Global. Under the new lines the builder records the objects in the order the `Make` calls run, and that is the same sequence. Global is still made last, and its four fields are assigned before `Activate`, so it still wakes last and sees them set.

The AudioSource children are not recorded, and they don't need to be. They are made with `new GameObject`, parented under the SoundManager's inactive object, and wake when their parent does, as they do now. KnifeUnityHandler and UISoundHandler are still added to the handler objects before activation. The two local arrays go away because nothing needs them.

Main has one small difference. Today CameraManager is activated before the GameManager object exists at all. With the builder, the GameManager object is created, still inactive, before `Activate` runs, and then CameraManager wakes first and GameManager second. The Awake order is unchanged. The only change is that an inactive GameManager object exists while the camera manager wakes. Lookups for active objects skip inactive ones, so this should not matter. Still, it needs checking if CameraManager's Awake probably searches the scene for the game manager. The start scene has one object, so its only change is that the object is recorded and then activated.

`Activate` clears its list, so calling it a second time does nothing. Objects made after an activation wake at the next call. I don't add guards beyond that, because every builder calls it exactly once at the end. The one new import is `System.Collections.Generic` for the list.

A test should record the order of Awake calls when the Loading scene is built. It should pin down the exact sequence above, confirm that Global's Awake sees non-null `handler`, `nguiManager`, `timeProvider` and `objectPoolProvider`, and confirm that all eight objects end up active. For Main it should check that CameraManager wakes before GameManager and that the camera's field of view is 20 by the time CameraManager's Awake runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jalriNor.Legion;
 using jalriNor.UI;
@@ -19,7 +20,7 @@
 
 		public static void Register()
 		{
-			EngineLoop.RegisterScene(FIRST, () => Make<TestLoading>("TestLoading").gameObject.SetActive(true));
+			EngineLoop.RegisterScene(FIRST, BuildStart);
 			EngineLoop.RegisterScene("Loading", BuildLoading);
 			EngineLoop.RegisterScene("Main", BuildMain);
 		}
@@ -31,13 +32,43 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>
+		/// Records the objects of one scene as they are made, inactive, and activates them in the order
+		/// they were made, so that each Awake sees its fields set and the objects made before it awake.
+		/// </summary>
+		sealed class SceneBuilder
+		{
+			readonly List<GameObject> made = new List<GameObject>();
+
+			public T Make<T>(string name) where T : Component
+			{
+				T component = Scenes.Make<T>(name);
+				made.Add(component.gameObject);
+				return component;
+			}
+
+			public void Activate()
+			{
+				foreach (GameObject go in made) go.SetActive(true);
+				made.Clear();
+			}
+		}
+
+		static void BuildStart()
+		{
+			SceneBuilder scene = new SceneBuilder();
+			scene.Make<TestLoading>("TestLoading");
+			scene.Activate();
+		}
+
 		static void BuildLoading()
 		{
-			Handler handler = Make<Handler>("Handler");
-			NGUIManager nguiManager = Make<NGUIManager>("NGUIManager");
-			TimeProvider timeProvider = Make<TimeProvider>("TimeProvider");
-			ObjectPoolProvider objectPoolProvider = Make<ObjectPoolProvider>("ObjectPoolProvider");
-			SoundManager soundManager = Make<SoundManager>("SoundManager");
+			SceneBuilder scene = new SceneBuilder();
+			Handler handler = scene.Make<Handler>("Handler");
+			NGUIManager nguiManager = scene.Make<NGUIManager>("NGUIManager");
+			TimeProvider timeProvider = scene.Make<TimeProvider>("TimeProvider");
+			ObjectPoolProvider objectPoolProvider = scene.Make<ObjectPoolProvider>("ObjectPoolProvider");
+			SoundManager soundManager = scene.Make<SoundManager>("SoundManager");
 			foreach (string sound in SOUNDS)
 			{
 				GameObject source = new GameObject(sound);
@@ -48,30 +79,28 @@
 			}
 			// The game's listeners sit on the framework's handler objects, which are kept across
 			// scene loads.
-			Component[] others = { Make<UnityHandler>("UnityHandler"), Make<UIActionHandler>("UIActionHandler") };
-			others[0].gameObject.AddComponent<KnifeUnityHandler>();
-			others[1].gameObject.AddComponent<UISoundHandler>();
-			Global global = Make<Global>("Global");
+			scene.Make<UnityHandler>("UnityHandler").gameObject.AddComponent<KnifeUnityHandler>();
+			scene.Make<UIActionHandler>("UIActionHandler").gameObject.AddComponent<UISoundHandler>();
+			Global global = scene.Make<Global>("Global");
 			global.handler = handler;
 			global.nguiManager = nguiManager;
 			global.timeProvider = timeProvider;
 			global.objectPoolProvider = objectPoolProvider;
-			Component[] ordered = { handler, nguiManager, timeProvider, objectPoolProvider, soundManager };
-			foreach (Component c in ordered) c.gameObject.SetActive(true);
-			foreach (Component c in others) c.gameObject.SetActive(true);
-			global.gameObject.SetActive(true);
+			// Everything wakes in the order it was made: the providers, the handlers, then Global.
+			scene.Activate();
 		}
 
 		static void BuildMain()
 		{
-			CameraManager cameraManager = Make<CameraManager>("CameraManager");
+			SceneBuilder scene = new SceneBuilder();
+			CameraManager cameraManager = scene.Make<CameraManager>("CameraManager");
 			// The camera is on the manager's own object: each mode sets that pose on start, and shakes
 			// and moves go to the same transform (flip's pose first).
 			cameraManager.transform.position = new Vector3(0f, 1.04512f, -7.420874f);
 			cameraManager._camera = cameraManager.gameObject.AddComponent<Camera>();
 			cameraManager._camera.fieldOfView = 20f;
-			cameraManager.gameObject.SetActive(true);
-			Make<GameManager>("GameManager").gameObject.SetActive(true);
+			scene.Make<GameManager>("GameManager");
+			scene.Activate();
 		}
 	}
 }
